Enemies have no grace period between hits. A sword that touches an enemy on several frames in a row lands several hits, each with its own flash, knockback, IsHit message, sound and lost health point. That makes damage depend on contact length rather than on swings. Designers need a per-enemy setting: after a hit that does not kill, the enemy ignores further hits for a chosen number of seconds and visibly blinks meanwhile. Boss scripts also need to start or end such a window themselves. An enemy left at zero seconds must behave exactly as it does now.

Today Damage gates everything on a single condition, takeDamage. When that flag is true, each call starts the white flash unless dir is -10, sends IsHit, recomputes dir from the player's side, stores a knockback force, lowers health by one and plays the "Hit" sound. Nothing records when the last hit happened. Two calls in consecutive frames are treated exactly like two calls a second apart. Sword hands Damage its own dir, so the hit rate is whatever rate the sword reports contact at. The enemy has no say in it.

The effect is easy to work out. Take an enemy with startingHealth 100 and a sword that reports contact at t = 5.0 and again at t = 5.1. Under the present lines both calls pass the takeDamage check. Health goes 100, 99, 98, the flash coroutine starts twice, two knockback forces are stored and two sounds play. What I want is a configurable window. With a window of 0.3 seconds, the call at 5.0 counts and leaves health at 99. The call at 5.1 does nothing at all: no flash, no IsHit, no knockback, no sound. The next call at 5.3 or later counts again.

I express the window as a point in time, invulnerableUntil, rather than a counter that Update decrements. IsInvulnerable then reduces to Time.time < invulnerableUntil and costs nothing when no window is running. Using Time.time means the window freezes with the game when the time scale drops to zero, which is what a pause should do to it. The field starts at 0, and Time.time is never below 0, so a fresh enemy is never invulnerable.

The new designer setting is invulnerableTime, and it defaults to 0. That default is what keeps every existing enemy unchanged. After a hit with a zero setting, the window is not opened at all. Even if it were, invulnerableUntil would equal the current Time.time, and the strict less-than means a second call in the same frame still counts. A test that calls e.Damage(1) twice in a row on a freshly configured enemy therefore sees the same health drop as today. That is the first thing a test should pin down. The second is that with invulnerableTime above zero, a call inside the window leaves GetHealth untouched, and a call after it lowers health again.

The window opens only after health has been lowered and only while health is still above zero. The reason is that some enemies are kept alive past zero health: destroyOnDeath can be switched off, and the boss tests do exactly that. For those, the existing comment says that each later hit sends Dead again. Opening a blink window on the killing blow would make a dead boss flicker over whatever its death sequence shows, and would swallow the repeated Dead messages for a while. Skipping the window at zero health keeps both the comment and that behaviour true. For enemies that do destroy on death, the question does not arise, because the object is destroyed in the same call.

I also want the window visible to the player. Otherwise ignored hits just look like the sword whiffing. The Update method is empty today, so it is a natural place for a blink that toggles sr.enabled. I compute visibility from the time remaining rather than flipping a flag every frame. The expression takes the remaining time divided by blinkInterval, floors it, and shows the sprite on even values. The pattern is then the same at any frame rate. With the window ending at 5.3 and blinkInterval 0.05, at t = 5.12 the remaining 0.18 gives 3 and the sprite is hidden. At t = 5.16 the remaining 0.14 gives 2 and it is visible. When the window runs out, Update switches the renderer back on and stops blinking.

A coroutine would also work, and FlashWhite already is one. But a second coroutine fighting over sr for the same window is harder to stop cleanly when a script ends the window early. It also cannot simply be restarted when the window is extended. Driving the blink from Update means there is one source of truth, invulnerableUntil, and the blink follows it. The blink touches only sr.enabled, while FlashWhite touches only the material's _FlashColor and _FlashAmount, so the two do not interfere. A hit still flashes white for 0.05 seconds, and the blink starts alongside it.

Blinking is optional per enemy through blinkWhileInvulnerable, which defaults to true. It also needs a positive blinkInterval, because a zero interval would divide by zero in Update. I check that condition once, when the window starts, instead of every frame. If it fails, the enemy is still invulnerable; it just does not blink. I also refuse to start blinking when sr has not been resolved yet. That can happen if another component grants a window before this Start has run, and Update would otherwise dereference a null renderer.

Boss scripts already reach into Enemy to set health and toggle takeDamage and doesDamage. They will want to grant a window without a hit, for example during a phase change, and to cut one short. So the window logic lives in a public MakeInvulnerable(float seconds) that Damage itself uses, and a public EndInvulnerability resets the time and restores the renderer. MakeInvulnerable takes the later of the current end and the new end, so a short grant never cuts a longer window short. A script that really wants a shorter window calls EndInvulnerability first.

I considered hanging all of this on takeDamage instead: switch it off for a while and back on afterwards. Other scripts set takeDamage to false on purpose and expect it to stay false. A timer that flips it back to true would silently undo their choice. Keeping the window as separate state leaves takeDamage meaning exactly what it means today. Damage simply requires both conditions.

One more edge needs care. If the object is disabled mid-blink, it may be re-enabled with its renderer still switched off and no Update running to fix it. An OnDisable that stops blinking and turns the renderer back on covers that. The window itself keeps running on the clock, which is harmless.

Nothing else changes. Knockback, FixedUpdate, the pixel burst, the Dead and IsHit messages, SetHealth and GetHealth keep their current code, and Hina, Tenshi and Tewi still read GetHealth against startingHealth as before. The header comment needs a sentence about the window, and the new fields get short comments in the file's style.

@@ -3,7 +3,9 @@
  * the body toward a side chosen by the player's position and lowers health by one. At zero health
  * it can replace the enemy with a burst of single-pixel sprites. Knockback only stores a force and
  * a flag; FixedUpdate applies that force once on the next physics step. Damage also sends IsHit
- * and Dead messages so other components on the object can react.
+ * and Dead messages so other components on the object can react. After a hit that leaves it
+ * alive, an enemy can ignore further hits for invulnerableTime seconds and blink meanwhile;
+ * scripts can also start or end such a window themselves.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,26 @@
 
 	private void Update()
 	{
+		if (this.blinking)
+		{
+			if (this.IsInvulnerable())
+			{
+				// Driven by the time left rather than by frames: visible for one blinkInterval,
+				// hidden for the next, whatever the frame rate.
+				this.sr.enabled = Mathf.FloorToInt((this.invulnerableUntil - Time.time) / this.blinkInterval) % 2 == 0;
+			}
+			else
+			{
+				this.StopBlinking();
+			}
+		}
 	}
 
 	public void Damage(int dir)
 	{
-		if (this.takeDamage)
+		// While a window is running the hit is ignored entirely: no flash, messages,
+		// knockback, health change or sound.
+		if (this.takeDamage && !this.IsInvulnerable())
 		{
 			// A dir of -10 skips the white flash; any other value is replaced below by the
 			// player's side.
@@ -44,6 +61,12 @@
 			dir = (int)(-1f * Mathf.Sign(base.transform.position.x - GameFlow.Instance.player.transform.position.x));
 			this.Knockback(dir, this.knockback);
 			this.health--;
+			// Only surviving hits open a window, so an enemy kept at zero health still
+			// receives Dead on every hit and does not blink over its death.
+			if (this.health > 0 && this.invulnerableTime > 0f)
+			{
+				this.MakeInvulnerable(this.invulnerableTime);
+			}
 			if (this.health <= 0)
 			{
 				base.gameObject.SendMessage("Dead");
@@ -129,6 +152,33 @@
 		return this.health;
 	}
 
+	public bool IsInvulnerable()
+	{
+		return Time.time < this.invulnerableUntil;
+	}
+
+	public void MakeInvulnerable(float seconds)
+	{
+		// Never shortens a window that is already running; call EndInvulnerability first for
+		// that.
+		this.invulnerableUntil = Mathf.Max(this.invulnerableUntil, Time.time + seconds);
+		// A zero interval would divide by zero in Update, so such enemies stay invulnerable
+		// without blinking. sr is only set once Start has run.
+		if (seconds > 0f && this.blinkWhileInvulnerable && this.blinkInterval > 0f && this.sr != null)
+		{
+			this.blinking = true;
+		}
+	}
+
+	public void EndInvulnerability()
+	{
+		this.invulnerableUntil = 0f;
+		if (this.blinking)
+		{
+			this.StopBlinking();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.knocked_back && Time.fixedDeltaTime < 10f)
@@ -136,6 +186,16 @@
 			// Cleared before applying, so each knockback is added in exactly one physics step.
 			this.knocked_back = false;
 			this.rb.AddForce(this.kbforce);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Otherwise an enemy disabled mid-blink could come back with its renderer switched
+		// off and nothing left to switch it on.
+		if (this.blinking)
+		{
+			this.StopBlinking();
 		}
 	}
 
@@ -150,6 +210,12 @@
 		yield break;
 	}
 
+	private void StopBlinking()
+	{
+		this.blinking = false;
+		this.sr.enabled = true;
+	}
+
 	private void Dead()
 	{
 	}
@@ -184,4 +250,19 @@
 	private int health;
 
 	private Transform pixeldeath;
+
+	// Seconds after a surviving hit during which further Damage calls are ignored; 0 lets
+	// every hit count.
+	public float invulnerableTime;
+
+	// Whether the sprite blinks while a window is running.
+	public bool blinkWhileInvulnerable = true;
+
+	// Length of one visible or hidden phase of the blink, in seconds.
+	public float blinkInterval = 0.05f;
+
+	// Time.time at which the current window ends; 0 means no window.
+	private float invulnerableUntil;
+
+	private bool blinking;
 }
